Worked time treats early and late arrivals unevenly. An early arrival has its own setting, but a late one always counts from the actual punch, so someone expected at 09:00 who punches at 09:07 loses seven minutes with no way to be lenient. We want an optional tolerance in minutes: a delay up to and including it counts from the expected entry, and a longer delay counts in full from the actual punch. It should also be possible to ask how many minutes of delay are charged under a given tolerance. Callers who give no tolerance must get today's results.

GetOraEisodouPouMetraeiStaDedoulevmena decides from which moment an entry counts toward worked time. It computes leptaApLeptaEggrafis as expected minus actual entry, in minutes, and acts only when that number is above zero, meaning the employee came early. For a late entry the number is negative, nothing happens, and the actual punch is returned. The comment beside the early case says so directly: a late entry such as 09:10 is not changed. The rule therefore has a knob on one side of the expected time and none on the other.

The need is a tolerance for small delays. The existing setting cannot serve, because it answers a different question: how many minutes before the expected time may be credited. A workplace may well want to credit no early minutes and still forgive a few late ones, or the other way round. Reusing the one number for both directions would also change results for everyone who already sets it, so the tolerance has to be a separate value.

I add it as a trailing parameter, leptaAnochisKathysterisis, with a default of 0. The one use I know of, in DedoulevmenoListDto, passes the object and the early-minutes setting, and that call keeps compiling and keeps its meaning. A default does change the compiled signature, so anything built separately needs a rebuild, but this is probably all one solution. A second overload that only forwards would avoid that at the price of another public entry point for the same rule, which I don't think is worth it.

The next decision is what happens past the tolerance. One reading is that the tolerance is always deducted, so with 10 minutes a 09:11 arrival would count from 09:01. The other is a threshold: inside it the delay is forgiven, beyond it the whole delay counts. I take the threshold, because deducting would quietly move every late arrival's start forward by the full allowance, and that is a shorter schedule, not leniency for small slips. The Greek documentation has to state this clearly, since both readings are reasonable.

Once a delay can be forgiven, a screen or report that shows delay needs the same verdict as the worked-time calculation. If each place subtracts the two times for itself, a 09:07 arrival could count from 09:00 and still be listed as seven minutes late. So I put the decision in one public method, GetLeptaKathysterisisPouChreonontai, which returns the charged minutes, and let the entry-time method ask it. The threshold then lives in a single comparison.

Take an expected entry of 09:00 and an actual one of 09:07. Today the difference is -7, the early branch is skipped and the result is 09:07. With a tolerance of 10 the delay is 7, which is not above 10, so the charged minutes are 0 and the entry counts from 09:00. With the tolerance left out, 7 is above 0, the charge is 7 and the result is 09:07 as now. For an arrival at 09:11 with a tolerance of 10, the charge is 11 and the entry counts from 09:11.

The boundary is inclusive: exactly 10 minutes late with a tolerance of 10 is forgiven. The comparison uses TotalMinutes, so seconds matter, and 09:10:30 is 10.5 minutes late and is charged. The early side already works with fractional minutes, so I keep the same precision here instead of introducing rounding on one side only. If punches carry seconds and people expect 09:10 on the clock to be fine, that is a rounding question for both directions and separate from this one.

A negative tolerance makes no sense, and the early setting already treats 0 or less as no allowance, so I clamp the new one to 0 in the same spirit. The charged-minutes method also needs an answer when the actual or the expected entry is missing. With no expected entry there is nothing to be late against, so 0 is right, and the same holds for an absent punch. An early arrival gives a negative delay, which also ends up as 0.

That last point shapes the condition in the entry-time method. A charge of 0 alone covers early, punctual and forgiven entries alike, so I also require leptaApLeptaEggrafis to be below zero. Early entries never get that far because the first branch takes them. A punctual entry keeps returning the actual punch value instead of the expected one; the two are the same moment, but there is no reason to swap the value where nothing is being forgiven. The remark that a late entry is not changed stops being true, so it goes, and the late branch gets its own explanation.

Tests should pin 09:07, 09:10 and 09:11 against 09:00 with a tolerance of 10, for both the counted entry and the charged minutes. They should repeat 09:07 with the tolerance omitted and with a negative one, expecting 09:07 and a charge of 7 each time. An 08:40 arrival with an early setting of 10 should still count from 08:50 whatever the tolerance is. Passing the tolerance in from a real setting is a later step for the callers; until then their results stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Holds two punch-clock rules: which punch types may follow the previous one, and which entry time
- * counts toward worked time when an expected entry exists.
+ * counts toward worked time when an expected entry exists. Early minutes are capped by a setting, and
+ * a small delay can be forgiven by an optional tolerance.
  */
 using FenraRo.AnthropinoDynamiko.ProsopikoApp.DataModel;
 
@@ -52,11 +53,39 @@
     }
 
     /// <summary>
+    /// Επιστρέφει τα λεπτά καθυστέρησης που χρεώνονται στην είσοδο.
+    /// Αν λείπει η πραγματική ή η προβλεπόμενη είσοδος, ή αν δεν υπάρχει καθυστέρηση, επιστρέφεται 0.
+    /// Καθυστέρηση μέχρι και τα λεπτά ανοχής συγχωρείται, ενώ μεγαλύτερη καθυστέρηση χρεώνεται ολόκληρη.
+    /// </summary>
+    public static double GetLeptaKathysterisisPouChreonontai(this IDedoulevmeno dedoulevmeno, int leptaAnochisKathysterisis)
+    {
+        if (dedoulevmeno?.Eisodos == null || dedoulevmeno.ProvlepomeniEisodos == null)
+        {
+            return 0;
+        }
+
+        // Positive when the employee came in late, e.g. expected 09:00 and actual 09:07 give 7.
+        double leptaKathysterisis = (dedoulevmeno.Eisodos.Value - dedoulevmeno.ProvlepomeniEisodos.Value).TotalMinutes;
+
+        // A tolerance below 0 works like 0, so every delay is charged.
+        int leptaAnochis = Math.Max(leptaAnochisKathysterisis, 0);
+
+        // The tolerance is a threshold, not a deduction: with 10, a delay of 10 gives 0 and a
+        // delay of 11 gives 11.
+        return leptaKathysterisis > leptaAnochis ? leptaKathysterisis : 0;
+    }
+
+    /// <summary>
     /// Επιστρέφει την ώρα εισόδου που μετράει στα δεδουλευμένα.
     /// Αν δεν υπάρχει προβλεπόμενη είσοδος επιστρέφεται η πραγματική είσοδος.
     /// Αν η είσοδος έγινε νωρίτερα από την προβλεπόμενη, μετράνε το πολύ τα λεπτά της ρύθμισης πριν την προβλεπόμενη είσοδο.
+    /// Αν η είσοδος έγινε αργότερα αλλά μέσα στα λεπτά ανοχής, μετράει η προβλεπόμενη είσοδος.
+    /// Αν η καθυστέρηση ξεπερνά τα λεπτά ανοχής, μετράει η πραγματική είσοδος.
     /// </summary>
-    public static DateTime? GetOraEisodouPouMetraeiStaDedoulevmena(this IDedoulevmeno dedoulevmeno, int optionLeptaPrinTinOraEnarxisPouMetraneStaDedoulevmena)
+    /// <param name="dedoulevmeno">Η εγγραφή με την πραγματική και την προβλεπόμενη είσοδο.</param>
+    /// <param name="optionLeptaPrinTinOraEnarxisPouMetraneStaDedoulevmena">Τα μέγιστα λεπτά πριν την προβλεπόμενη είσοδο που μετράνε.</param>
+    /// <param name="leptaAnochisKathysterisis">Τα λεπτά καθυστέρησης που συγχωρούνται. Με 0 ή λιγότερο δεν συγχωρείται καμία καθυστέρηση.</param>
+    public static DateTime? GetOraEisodouPouMetraeiStaDedoulevmena(this IDedoulevmeno dedoulevmeno, int optionLeptaPrinTinOraEnarxisPouMetraneStaDedoulevmena, int leptaAnochisKathysterisis = 0)
     {
         if (dedoulevmeno?.Eisodos == null)
         {
@@ -73,16 +102,21 @@
             DateTime provlepomeniEisodos = dedoulevmeno.ProvlepomeniEisodos.Value;
 
             // Positive when the employee came in early, e.g. expected 09:00 and actual 08:40 give
-            // 20.
+            // 20. Negative when the employee came in late, e.g. actual 09:07 gives -7.
             double leptaApLeptaEggrafis = (provlepomeniEisodos - dedoulevmeno.Eisodos.Value).TotalMinutes;
 
             if (leptaApLeptaEggrafis > 0)
             {
                 // Early minutes are capped by the setting: with a setting of 10 the entry counts
-                // from 08:50, and with 0 or less it counts from 09:00. A late entry such as 09:10
-                // is not changed.
+                // from 08:50, and with 0 or less it counts from 09:00.
                 double minPrologi = optionLeptaPrinTinOraEnarxisPouMetraneStaDedoulevmena > 0 ? Math.Min(optionLeptaPrinTinOraEnarxisPouMetraneStaDedoulevmena, leptaApLeptaEggrafis) : 0;
                 apsolutoEisodos = dedoulevmeno.ProvlepomeniEisodos.Value.AddMinutes(-minPrologi);
+            }
+            else if (leptaApLeptaEggrafis < 0 && GetLeptaKathysterisisPouChreonontai(dedoulevmeno, leptaAnochisKathysterisis) == 0)
+            {
+                // The delay is forgiven: with a tolerance of 10 an entry at 09:10 counts from
+                // 09:00, while 09:11 is not changed. With 0 or less no late entry gets here.
+                apsolutoEisodos = provlepomeniEisodos;
             }
             return apsolutoEisodos;
         }
